Some of the text on the class selection menu reads wrongly. The Berserker lore says defense is given up "in lieu of" a strong offense, which reverses the meaning, and both the Berserker and Healer lore misspell "forgo". The Healer bonus ends in a stray comma, and the Occultist bonus is one sentence broken over two entries, so it looks like two bonuses. Players choose a class from this text, so each bonus should be one complete line.

The problem lies entirely in the literals. BerserkerDescription ends with "foregoing defense in lieu of a strong offense". "In lieu of" means "instead of", so the sentence has berserkers dropping defense and not getting a strong offense either, while the same sentence sends them into battle with dual axes. "Foregoing" is also the wrong word, since it properly means "preceding"; giving something up is "forgoing". HealerDescription makes the same slip with "forego the temptation of dark magic".

The bonus arrays have a different fault. The comment above BerserkerBonuses says each element is one bonus line, but OccultistBonuses holds "Use enemy HP for 50% of all" and "MP costs", and its own comment admits that the two form a single sentence. Nothing in a string array marks the second element as a continuation, so it reads as a separate bonus called "MP costs". HealerBonuses holds only "Max MP is doubled,", whose comma promises a second half that does not exist.

For the Occultist I prefer rewording to joining the halves. Joined as they stand they give "Use enemy HP for 50% of all MP costs", 36 characters, while the longest neighbouring entry, "Attacks trigger spell effects", has 29. The split was probably made for width, so a joined line might overrun the space. "Enemy HP pays 50% of MP costs" says the same thing in 29 characters. Indenting the second half would keep the sentence fragile, and a line break inside the element would depend on how the menu draws text. For the Healer I only drop the comma, because inventing a second bonus would promise something the game may not do.

A reader of OccultistBonuses now gets an array of length two, with "MP costs" at index 1; afterwards it gets length one, with the full statement at index 0. That is the one change of shape. SpecClassSelectionMenu assigns every class's array to the same statRate variable, and HealerBonuses already has a single element, so a one-line class is nothing new there. It still has to be checked that no other code reads the second Occultist entry. HealerBonuses stays at one element and goes from "Max MP is doubled," to "Max MP is doubled".

The descriptions keep the two spaces between sentences, since the comment above them warns that this affects layout. The Berserker text becomes "forgoing defense in favor of a strong offense", with the American spelling that "defense" already uses. It stays the same length overall, and the Healer text shrinks by one character, so wrapping should hardly move. The names, the const modifiers and the string[] types stay as they are.

The comment about the two Occultist elements becomes false and has to go. In its place I want a reminder that the 50% is display text, as the Ranger comment says of its own figures, and the general comment should state that every element stands alone. A test should pin that OccultistBonuses has exactly one entry mentioning both enemy HP and MP costs, and that no bonus entry ends in a comma. The width of the new Occultist line deserves a look on screen, because equal character counts need not mean equal widths.

@@ -18,18 +18,21 @@
         /// Description strings use two spaces between sentences; changing them alters how the text
         /// is laid out on screen.
         /// </summary>
-        public const string BerserkerDescription = "Anger, rage, fury.  These are the fuel of berserkers.  Berserkers charge into battle with dual axes, foregoing defense in lieu of a strong offense.";
+        public const string BerserkerDescription = "Anger, rage, fury.  These are the fuel of berserkers.  Berserkers charge into battle with dual axes, forgoing defense in favor of a strong offense.";
         public const string PaladinDescription = "Bearers of truth, bringers of light and justice.  Paladins are the pinnacle of mitigation, borrowing from the aether to block spells and support their allies.";
         public const string ValkyrieDescription = "Hybrids of physical and magical, valkyries understand that the aether flows through everything, and use it to guide their holy magic.";
         public const string RangerDescription = "Masters of hunting and scouting, rangers specialize in identifying the weaknesses of their opponents and striking where most effective.";
         public const string OccultistDescription = "Embrace the abyss, use its power to give strength to you and your allies.  You can use your enemies' very life force to power your spells, all you have to do is borrow from the darkness.";
-        public const string HealerDescription = "Fully attune yourself to the aether, forego the temptation of dark magic.  Let the aether become a well of energy you can draw from freely, let it enhance your restorative magic.";
+        public const string HealerDescription = "Fully attune yourself to the aether, forgo the temptation of dark magic.  Let the aether become a well of energy you can draw from freely, let it enhance your restorative magic.";
         public const string BattleMageDescription = "Learn the dance of the elements, the harmonious flow of magical and physical.  Let your battle staff be an extension of your magical prowess.";
         public const string ElementalistDescription = "Embrace the power of the elements greedily.  Take all they have to offer and unlock the true potential of your spells.";
 
         /// <summary>
-        /// Each array element is one bonus line, and lines display in array order. The Berserker
-        /// lines match BerserkerWisDescription in CharacterStatText, which says rage replaces mana.
+        /// Each array element is one bonus line, and lines display in array order. Every element
+        /// has to read as a complete statement, because nothing in the array marks it as the
+        /// continuation of the element before it.
+        /// The Berserker lines match BerserkerWisDescription in CharacterStatText, which says rage
+        /// replaces mana.
         /// </summary>
         public static readonly string[] BerserkerBonuses = new[] { "Replaces MP with Rage", "Rage increases damage", "Can no longer use a shield" };
         public static readonly string[] PaladinBonuses = new[] { "Can block spells", "Increased utility" };
@@ -40,11 +43,11 @@
         /// </summary>
         public static readonly string[] RangerBonuses = new[] { "+5% Critical Hit Rate", "+25% Critical Hit Power", "+20 Speed" };
         /// <summary>
-        /// These two elements form one sentence split across two lines, so reordering them or
-        /// showing them separately breaks the wording.
+        /// Worded to fit on a single line, so that it is not mistaken for two bonuses. Like the
+        /// Ranger figures, the 50% is only display text.
         /// </summary>
-        public static readonly string[] OccultistBonuses = new[] { "Use enemy HP for 50% of all", "MP costs" };
-        public static readonly string[] HealerBonuses = new[] { "Max MP is doubled," };
+        public static readonly string[] OccultistBonuses = new[] { "Enemy HP pays 50% of MP costs" };
+        public static readonly string[] HealerBonuses = new[] { "Max MP is doubled" };
         public static readonly string[] BattleMageBonuses = new[] { "Attack damage increased", "Attacks trigger spell effects" };
         public static readonly string[] ElementalistBonuses = new[] { "+10 MP regen", "Increased elemental power" };
      }
